An anonymous order is accepted as soon as the buyer gives a name, an email and a city. A shop that cannot deliver without a phone number, street or postal code has no way to insist on them, so it receives orders it has to chase by hand. Let the operator list further compulsory buyer fields, by property name and separated by commas, in the configuration value Basket.AnonymousRequiredFields. When any are empty, the order should be refused with a message naming them. Misspelt names must not block ordering. Without the setting, and for registered users, nothing should change.

The parameterless FinishOrder has one rule about an anonymous buyer's details: if the name, the email or the city is empty, it throws a DisplayableException with the text stored under Text.InvalidOrderData. The three properties are written straight into the condition, so the rule is the same for every shop. Right after it, the loop over the basket property names begins copying values into the order properties, and nothing between the two looks at the phone, the street or the postal code.

That is a real gap, because those fields belong to the same set of customer data that the static constructor lists for copying. CustomerPhone, CustomerStreet and CustomerZIPCode can all be empty, and the order still moves on. Whether this matters depends on the shop: one selling downloads is content with an email, while one sending pallets needs a phone number. So the choice belongs in configuration, and a stricter hard-coded condition would be wrong for some of them.

I keep the existing condition exactly as it is and put the configurable check after it. The setting can therefore only add requirements. The alternative is to replace the three fixed names with a configurable list that defaults to them, but then an operator who writes only CustomerPhone would quietly drop the email requirement. It would also blur which message belongs to which failure. With an additive rule, a buyer who lacks a city still gets the same text as today, whatever the setting says.

The position matters as much as the rule. The check has to run before the loop that fills the order properties, and above all before the service fee items go into the basket and an order number is used up further on. Sitting directly behind the present anonymous check, it meets that. It throws the same exception type in the same place, so the failure takes the route that the missing name or city takes already, and the calling pages should need no new handling.

The accepted names need a closed list. If I handed any configured word to IsPropertyEmpty, a typo such as CustomerFone would probably count as a property that is always empty, or fail in some other way, and every anonymous order would stop. So I keep a dictionary of twelve buyer fields, and a name outside it produces a warning in the log and is otherwise ignored. A mistake in the configuration then costs the shop one requirement and leaves its checkout working.

The dictionary holds only textual buyer fields. I leave out CustomerCountryIC and CustomerCountryU because they look like numeric keys, and I would have to check what "empty" means for them. I leave out the recipient fields because a blank delivery address may be legitimate, for instance when the goods go to the buyer's own address. The name, email and city are in the dictionary although they are always required, so that an operator who lists them for completeness gets no pointless warning.

The message must say what is missing. The present text speaks only of missing details about the buyer, which is tolerable with three fixed fields but frustrating when a shop has added its own. The dictionary values are therefore default Czech labels, in line with the other default texts here, and each one passes through Globalization.GetText under a key beginning with Text.BuyerField. The lead-in sentence has its own key, Text.RequiredBuyerFields. Shops in other languages can translate both, and until they do the buyer sees the Czech defaults.

Take a basket with name, email and city filled in, no phone and no street, and the setting "CustomerPhone, CustomerStreet". Today the condition is false for this buyer and the code goes on to the copying loop. Under the new lines both entries are trimmed, both are found in the dictionary and both are empty. The exception then carries "Vyplňte prosím povinné údaje: Telefon, Ulice", provided no translation overrides the defaults.

Now take the setting "CustomerPhone,CustomerFax" and a buyer who has given a phone number. CustomerFax is not in the dictionary, so a warning ending in "value:CustomerFax" goes to the log and the loop continues. CustomerPhone is known and filled, the returned array is empty, and the order proceeds as it does now. With no setting at all the method returns an empty array before splitting anything, which is what keeps existing installations unchanged.

Some smaller cases follow from the parsing. A trailing comma or a doubled one yields an empty piece, which is skipped without a warning. A field listed twice appears once in the message, because a label already collected is not added again. Names are compared with their case, so "customerphone" is treated as unknown and logged; I prefer that to guessing, since the property name passed to the basket should be spelled exactly. What counts as empty, including a value of blanks only, remains the decision of IsPropertyEmpty, just as for the city.

I read the setting each time an anonymous order reaches this point and do not keep the parsed result in a static field. It is a short string handled once per order, and keeping it would raise the question of when to refresh it after a configuration change. The price is that a misspelt name is logged at every anonymous attempt, which seems acceptable for something the operator ought to correct. Registered users never reach the method, because the call is guarded by user.IsAnonymous.

Tests should pin down that an absent setting leaves an anonymous order with name, email and city accepted, and that a missing city still gives the old text even when the setting also names an empty phone. They should cover the two-field message in configured order, the unknown name that only warns, stray commas, and a registered user with an empty phone who is not stopped. One more should confirm that a refusal leaves no fee item in the basket. The header comment and the summary of FinishOrder should mention the setting too, since that is where a maintainer would look for it.

@@ -6,7 +6,8 @@
  * basket and collects order properties, then the overload converts the basket, raises the before
  * and after events, saves the order and empties the basket. Failures are recorded under the
  * OrderException category, and both finishing stages and the callers read that category to decide
- * what happened.
+ * what happened. The Basket.AnonymousRequiredFields setting names further buyer fields that an
+ * anonymous order must have filled in.
  */
 using System;
 using System.Web;
@@ -176,6 +177,11 @@
 			/// </summary>
 			private static volatile string _sortDir;
 			private static Dictionary<string, string> _deliveryTypeMap;
+			/// <summary>
+			/// Buyer fields that Basket.AnonymousRequiredFields may name, each with the default
+			/// label shown to the buyer when the field is missing.
+			/// </summary>
+			private static Dictionary<string, string> _buyerFieldLabels;
 
 			/// <summary>
 			/// Registers the registration handler once per process. The static constructor runs
@@ -194,6 +200,21 @@
 					"CustomData"
 				};
 				_sortDir=null;
+				_buyerFieldLabels=new Dictionary<string, string>()
+				{
+					{"CustomerName","Jméno"},
+					{"CustomerFirstName","Křestní jméno"},
+					{"CustomerLastName","Příjmení"},
+					{"CustomerOrganizationName","Název firmy"},
+					{"CustomerEmail","E-mail"},
+					{"CustomerPhone","Telefon"},
+					{"CustomerRegNumber","IČ"},
+					{"CustomerVATNumber","DIČ"},
+					{"CustomerStreet","Ulice"},
+					{"CustomerCity","Město"},
+					{"CustomerZIPCode","PSČ"},
+					{"CustomerCountry","Země"}
+				};
 
 				PortalController.Events.AddGlobalHandler<IRegistrationSynchronizedEvent>(registrationSynchronized);
 
@@ -224,7 +245,9 @@
 
 			/// <summary>
 			/// Builds the order properties from the current basket, user and selected services,
-			/// then saves the order. It returns null on failure, with the error stored under
+			/// then saves the order. An anonymous buyer must also have filled in the fields named
+			/// by the Basket.AnonymousRequiredFields setting. It returns null on failure, with the
+			/// error stored under
 			/// OrderException.
 			/// </summary>
 			public static IOrder FinishOrder()
@@ -286,6 +309,17 @@
 					if (user.IsAnonymous && ((basket.IsPropertyEmpty("CustomerName") || basket.IsPropertyEmpty("CustomerEmail")) || basket.IsPropertyEmpty("CustomerCity")))
 					{
 						throw new DisplayableException(PortalController.Globalization.GetText("Text.InvalidOrderData","Pro anonymního uživatele chybějí vyplněné údaje o osobě kupujícího."));
+					}
+
+					// The shop can demand more buyer fields by configuration. The message names
+					// the missing ones, so the buyer knows what to fill in.
+					if (user.IsAnonymous)
+					{
+						string[] missingFields=getMissingBuyerFields(basket);
+						if (missingFields.Length>0)
+						{
+							throw new DisplayableException(PortalController.Globalization.GetText("Text.RequiredBuyerFields","Vyplňte prosím povinné údaje:")+" "+string.Join(", ",missingFields));
+						}
 					}
 
 					for (int i=0;i<_basketOrderProps.Length;i++)
@@ -370,6 +404,43 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Returns labels of the buyer fields that are named in the comma separated setting
+			/// Basket.AnonymousRequiredFields and are empty in the basket. The array is empty when
+			/// nothing is missing or the setting is not used.
+			/// </summary>
+			private static string[] getMissingBuyerFields(IQIBasket basket)
+			{
+				List<string> labels=new List<string>();
+				string setting=PortalController.Configuration.GetConfigurationValue("Basket","AnonymousRequiredFields","");
+				if (string.IsNullOrEmpty(setting))
+					return labels.ToArray();
+
+				foreach (string item in setting.Split(','))
+				{
+					string field=item.Trim();
+					if (field.Length==0)
+						continue;
+
+					string label;
+					// An unknown name is logged and skipped, so a typing error in the
+					// configuration does not block all anonymous orders.
+					if (!_buyerFieldLabels.TryGetValue(field,out label))
+					{
+						PortalController.Logging.LogItem(LogItemTypes.Warning,"FinishOrder",null,"Invalid configuration Basket.AnonymousRequiredFields value:"+field);
+						continue;
+					}
+
+					if (basket.IsPropertyEmpty(field))
+					{
+						label=PortalController.Globalization.GetText("Text.BuyerField."+field,label);
+						if (!labels.Contains(label))
+							labels.Add(label);
+					}
+				}
+				return labels.ToArray();
 			}
 
 			/// <summary>
